The statistics counts do more work, in more places, than they need to. Counting the participants of an Anlass, a Stich or a WaffenTyp fetches the data of every shooter just to see how many there are. The rule for finding the Kategorie and the award inside a ResultatText is written out separately in each count that needs it. Participant counts should bring back only a number, and the reading of a ResultatText and of a database count should each be defined once. Every count must return the same figures as today and fail on the same malformed texts.

The counts in StatistikRepository follow two patterns, and both are repeated by hand. The group counts ask the database for a COUNT and read it from a BaseIntKey row. The participant counts instead select shooters, have them mapped to Schütze objects, and then call Count() on the sequence. The Kategorie and award counts load Resultat rows and take ResultatText apart with their own separators, index and counter. I want one path for a number that the database can produce, and one path for a number that depends on the text.

The participant side is the plain waste. AnzahlAnlassTeilnehmer selects DISTINCT Schütze.* for the Anlass, so every column of every participant is read and turned into an object, and the only thing used afterwards is how many objects there are. The Stich and WaffenTyp versions do the same with narrower conditions. The printed statistics call the Stich and WaffenTyp versions as they go through the Stiche of an Anlass, so the same people are probably loaded several times for one printout.

The group counts already show the way out. They wrap an inner SELECT in a COUNT(*) AS IntKey and read the single value. I can do the same around the existing participant queries and keep the inner SELECT as it stands, including its DISTINCT and its join. Whatever the database treats as one distinct row today remains one row in the inner result, so the count over it is the number that Count() gives now.

The shorter alternative is COUNT(DISTINCT Resultat.SchützeId) without a subquery. That is probably equivalent, but it rests on SchützeId being unique in Schütze, and it ignores NULL, whereas DISTINCT keeps a NULL as a row of its own. For AnzahlAnlassStichTeilnehmerNurDieserStich, which selects SchützeId straight from Resultat, that difference could in principle show. Wrapping the query avoids the question altogether, so I prefer it even though the statement is a little longer.

A small example: an Anlass has three results, two by shooter 1 and one by shooter 2. Today the DISTINCT query returns two shooter rows, two Schütze objects are built, and Count() gives 2. With the wrapped query the same two rows exist only inside the database, one row with IntKey 2 comes back, and the method returns 2. For an Anlass without results the present code counts an empty sequence and gives 0, and COUNT(*) over an empty inner result also gives 0.

Reading that single row is itself repeated in the three group methods: a foreach that returns IntKey from the first row, followed by return 0. If the participant methods adopt the same approach, I would be copying that loop four more times. So I give the loop a private home and let all seven methods call it. The fallback to 0 when no row comes back moves along with it, which keeps the group methods at exactly the answers they give now.

The SQL of the group counts stays untouched. Their grouping and their comparison with GruppenGrösse decide which groups count as complete, and that is a question of content rather than of how a number is fetched. Only the part after the statement changes there. The remark that each complete group yields exactly one inner row is worth keeping beside the Stich version, because it explains the query and not the loop.

The text-based counts need a different treatment. AnzahlAnlassStichKategorie and both AnzahlAuszeichnungen methods declare the same two separator characters, split the first segment, and pick a field by a bare number: 3 for the Kategorie and 2 for the award. If the layout of the text ever gains a field, three places have to be found and corrected together, and nothing in the code ties them to each other. Naming the two positions next to the separators makes the layout visible in one spot.

I considered moving these counts into SQL as well. SQLite has instr and substr, but finding the third or fourth field would take several nested calls, and a text with too few fields would no longer raise an exception; it would yield some empty or wrong piece and be counted or skipped silently. The layout would also then live inside SQL strings, which is harder to read than a split. So these counts keep loading the results, and what they share is the splitting and the counting.

The shared piece takes the statement, the field position and a condition on the field. The three callers differ in exactly these respects: the Kategorie count wants equality with an id, the general award count wants anything except 0, and the specific award count wants a value that is not 0 and equals the requested id. Passing the condition as a Func keeps each rule readable in its own method, and System is already imported for it.

Take a ResultatText of 12:3:5:7|x. Today the first segment is 12:3:5:7, field 3 is 7, and with kategorieId 7 the Kategorie counter goes up by one; field 2 is 5, so both the general award count and the one for auszeichnungId 5 go up by one, while auszeichnungId 50 does not match. Under the new code the same segment is split the same way, the same fields reach the conditions, and each result is the same. With auszeichnungId 0 the specific count remains 0, because the condition still rejects a field of 0 before comparing it.

Malformed texts deserve a careful look, since it is tempting to tidy them away here. For a text of 12:3 the award count reads position 2 of a two-element array and throws IndexOutOfRangeException, and a text of 12:3:5 passes the award count but fails in the Kategorie count. I keep the direct index, so both still fail in the same way. Skipping such rows would turn a visible data problem into a figure that is quietly too low, and that is a separate decision. The surrounding catch blocks only rethrow, so they have no influence on this.

The signatures stay as they are, which matters because the printing code calls these methods directly, including the four-parameter form of AnzahlAuszeichnungen. Three comments have to follow the code: the description at the top of the file, which says that some counts load whole rows without saying which, the note in AnzahlAnlassTeilnehmer, which says that the rows are loaded and then counted in memory, and the note in the participant count for a single Stich only, which speaks of mapping SchützeId onto Schütze objects. The two notes would otherwise describe something that no longer happens.

Tests should fix the numbers rather than the mechanism. A shooter with two results in one Stich counts once as a participant and twice in the Kategorie count. A shooter with results in two Stiche is absent from the count for one Stich alone. An Anlass without results gives 0 for participants. For the awards, fields of 0, 5 and 50 separate the two AnzahlAuszeichnungen forms, a waffenTypId of 0 still covers every WaffenTyp, and a text with too few fields still throws. It is also worth checking against a real database file that the wrapped queries map to IntKey just as the existing group counts do.

@@ -1,7 +1,7 @@
 /*
  * Computes counts for reports on an Anlass: participants, complete groups, shots per Stich and
- * awards. Some counts come straight from SQL as a single IntKey value read through BaseIntKey;
- * others load whole rows and count them in memory. The Kategorie and award counts parse
+ * awards. Participant, group and shot counts come straight from SQL as a single IntKey value read
+ * through BaseIntKey. The Kategorie and award counts load the results and count them in memory by
  * Resultat.ResultatText: its first '|'-separated segment is split on ':' and read by position.
  * Every method only reads data.
  */
@@ -19,6 +19,45 @@
     /// </summary>
     public static class StatistikRepository
     {
+        // The primary separator splits ResultatText into segments; the secondary one splits the
+        // first segment into fields. The field positions below count from 0.
+        private const char cSplitCharPrim = '|';
+        private const char cSplitCharSek = ':';
+        private const int cFeldAuszeichnung = 2;
+        private const int cFeldKategorie = 3;
+
+        /// <summary>
+        /// LeseAnzahl
+        /// </summary>
+        /// <param name="strSQL">Statement that returns one row with the column IntKey</param>
+        /// <returns>int</returns>
+        private static int LeseAnzahl(string strSQL)
+        {
+            // A COUNT comes back as one row, and the loop returns its IntKey. The result is 0 only
+            // when no row comes back at all.
+            IEnumerable<BaseIntKey> row = DB.QueryAll<BaseIntKey>(strSQL);
+            foreach (BaseIntKey tmpRow in row)
+            {
+                return tmpRow.IntKey;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ZähleResultate
+        /// </summary>
+        /// <param name="strSQL">Statement that returns the Resultat rows to look at</param>
+        /// <param name="feld">Position of the field in the first segment of ResultatText</param>
+        /// <param name="zählt">Decides by the text of the field whether the row counts</param>
+        /// <returns>int</returns>
+        private static int ZähleResultate(string strSQL, int feld, Func<string, bool> zählt)
+        {
+            // Each result row counts on its own, so one shooter can add more than 1. A text whose
+            // first segment is too short for the field throws IndexOutOfRangeException.
+            IEnumerable<Resultat> row = DB.QueryAll<Resultat>(strSQL);
+            return row.Count(tmpRow => zählt(tmpRow.ResultatText.Split(cSplitCharPrim)[0].Split(cSplitCharSek)[feld]));
+        }
+
         /// <summary>
         /// AnzahlAnlassTeilnehmer
         /// </summary>
@@ -29,11 +68,10 @@
             try
             {
                 // DISTINCT over the Schütze columns turns several results of one shooter into one
-                // row, so the count is of people, not of results. The rows are loaded and then
-                // counted in memory.
-                string strSQL = $"SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE AnlassId = {anlassId} ";
-                IEnumerable<Schütze> row = DB.QueryAll<Schütze>(strSQL);
-                return row.Count();
+                // row, so the count is of people, not of results. The database counts the rows,
+                // and only the number comes back.
+                string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE AnlassId = {anlassId}) AS tmpTab ";
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -49,29 +87,13 @@
         /// <returns>int</returns>
         public static int AnzahlAnlassStichKategorie(int anlassId, int stichId, int kategorieId)
         {
-            // The primary separator splits ResultatText into segments; the secondary one splits
-            // the first segment into fields.
-            char cSplitCharPrim = '|';
-            char cSplitCharSek = ':';
-            int tmpCount = 0;
-
             try
             {
                 string strSQL = $"SELECT * FROM Resultat WHERE AnlassId = {anlassId} AND StichId = {stichId} ";
-                IEnumerable<Resultat> row = DB.QueryAll<Resultat>(strSQL);
-                foreach (Resultat tmpRow in row)
-                {
-                    // Compares the fourth field of the first segment with the Kategorie id as
-                    // text. For a ResultatText of a:b:c:7|..., that field is 7, and the row counts
-                    // when kategorieId is 7. A text with fewer than four fields there throws
-                    // IndexOutOfRangeException. Each result row counts, so one shooter with two
-                    // results in the Kategorie adds 2.
-                    if (tmpRow.ResultatText.Split(cSplitCharPrim)[0].Split(cSplitCharSek)[3] == kategorieId.ToString())
-                    {
-                        tmpCount += 1;
-                    }
-                }
-                return tmpCount;
+                // Compares the Kategorie field with the Kategorie id as text. For a ResultatText
+                // of a:b:c:7|..., that field is 7, and the row counts when kategorieId is 7. One
+                // shooter with two results in the Kategorie adds 2.
+                return ZähleResultate(strSQL, cFeldKategorie, feld => feld == kategorieId.ToString());
             }
             catch
             {
@@ -91,9 +113,8 @@
             {
                 // Gives the same distinct-shooter count as AnzahlAnlassTeilnehmer, limited to one
                 // Stich.
-                string strSQL = $"SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE AnlassId = {anlassId} AND StichId = {stichId} ";
-                IEnumerable<Schütze> row = DB.QueryAll<Schütze>(strSQL);
-                return row.Count();
+                string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE AnlassId = {anlassId} AND StichId = {stichId}) AS tmpTab ";
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -113,11 +134,10 @@
             {
                 // Keeps the shooters with a result in this Stich and none in any other Stich of
                 // the Anlass. A shooter with results in Stich 2 and 3 counts for neither, while
-                // one with results only in Stich 2 counts for Stich 2. Only SchützeId is selected
-                // and mapped onto Schütze objects, which is enough for counting.
-                string strSQL = $"SELECT DISTINCT SchützeId FROM Resultat WHERE AnlassId = {anlassId} AND StichId = {stichId} AND NOT SchützeId IN (SELECT SchützeId FROM Resultat WHERE AnlassId = {anlassId} AND NOT StichId = {stichId}) ";
-                IEnumerable<Schütze> row = DB.QueryAll<Schütze>(strSQL);
-                return row.Count();
+                // one with results only in Stich 2 counts for Stich 2. The distinct SchützeId
+                // values are enough for counting, so Schütze is not joined.
+                string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT DISTINCT SchützeId FROM Resultat WHERE AnlassId = {anlassId} AND StichId = {stichId} AND NOT SchützeId IN (SELECT SchützeId FROM Resultat WHERE AnlassId = {anlassId} AND NOT StichId = {stichId})) AS tmpTab ";
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -140,14 +160,7 @@
                 // columns. A group complete in two Stiche therefore counts once when both have the
                 // same GruppenGrösse, but twice when the two sizes differ.
                 string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT DISTINCT GruppeSchütze.AnlassId,GruppeSchütze.GruppeId, COUNT(GruppeSchütze.SchützeId) AS CalcGruppenGrösse, Stich.GruppenGrösse FROM GruppeSchütze INNER JOIN Stich ON Stich.StichId = GruppeSchütze.StichId GROUP BY GruppeSchütze.AnlassId,GruppeSchütze.GruppeId, GruppeSchütze.StichId, Stich.GruppenGrösse HAVING GruppeSchütze.AnlassId = {anlassId} AND COUNT(GruppeSchütze.SchützeId) = Stich.GruppenGrösse) AS tmpTab ";
-                IEnumerable<BaseIntKey> row = DB.QueryAll<BaseIntKey>(strSQL);
-                // The COUNT comes back as one row, and the loop returns its IntKey. The result is
-                // 0 only when no row comes back at all.
-                foreach (BaseIntKey tmpRow in row)
-                {
-                    return tmpRow.IntKey;
-                }
-                return 0;
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -167,14 +180,9 @@
             {
                 // This counts complete groups in the given Stich of the Anlass.
                 string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT GruppeSchütze.AnlassId,GruppeSchütze.GruppeId, GruppeSchütze.StichId, COUNT(GruppeSchütze.SchützeId) AS CalcGruppenGrösse, Stich.GruppenGrösse FROM GruppeSchütze INNER JOIN Stich ON Stich.StichId = GruppeSchütze.StichId GROUP BY GruppeSchütze.AnlassId,GruppeSchütze.GruppeId, GruppeSchütze.StichId, Stich.GruppenGrösse HAVING GruppeSchütze.AnlassId = {anlassId} AND GruppeSchütze.StichId = {stichId} AND COUNT(GruppeSchütze.SchützeId) = Stich.GruppenGrösse) AS tmpTab1 ";
-                // Reads the single COUNT row the same way as AnzahlAnlassGruppen. Because HAVING
-                // fixes both Anlass and Stich, each complete group yields exactly one inner row.
-                IEnumerable<BaseIntKey> row = DB.QueryAll<BaseIntKey>(strSQL);
-                foreach (BaseIntKey tmpRow in row)
-                {
-                    return tmpRow.IntKey;
-                }
-                return 0;
+                // Because HAVING fixes both Anlass and Stich, each complete group yields exactly
+                // one inner row.
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -200,12 +208,7 @@
                 // counts for neither Stich, while a group B complete only in Stich 1 counts 1 for
                 // Stich 1. Groups with an OhneRanglistenWertung other than 0 are left out on both
                 // sides of the comparison.
-                IEnumerable<BaseIntKey> row = DB.QueryAll<BaseIntKey>(strSQL);
-                foreach (BaseIntKey tmpRow in row)
-                {
-                    return tmpRow.IntKey;
-                }
-                return 0;
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -227,9 +230,8 @@
                 // Counts the distinct shooters whose results in this Anlass and Stich were shot
                 // with the given WaffenTyp. A shooter with results under two WaffenTypen counts
                 // under each.
-                string strSQL = $"SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE  AnlassId = {anlassId} AND StichId = {stichId} AND WaffenTypId = {waffenTypId} ";
-                IEnumerable<Schütze> row = DB.QueryAll<Schütze>(strSQL);
-                return row.Count();
+                string strSQL = $"SELECT COUNT(*) AS IntKey FROM (SELECT DISTINCT Schütze.* FROM Resultat INNER JOIN Schütze ON Schütze.SchützeId = Resultat.SchützeId WHERE AnlassId = {anlassId} AND StichId = {stichId} AND WaffenTypId = {waffenTypId}) AS tmpTab ";
+                return LeseAnzahl(strSQL);
             }
             catch
             {
@@ -264,25 +266,12 @@
         /// <returns>int</returns>
         public static int AnzahlAuszeichnungen(int anlassId, int stichId)
         {
-            char cSplitCharPrim = '|';
-            char cSplitCharSek = ':';
-            int tmpCount = 0;
             try
             {
                 string strSQL = $"SELECT * FROM Resultat WHERE AnlassId = {anlassId} AND StichId = {stichId}";
-                IEnumerable<Resultat> row = DB.QueryAll<Resultat>(strSQL);
-
-                foreach (Resultat tmpRow in row)
-                {
-                    // Counts the result rows whose third field in the first segment is not 0: for
-                    // a:b:5:c the field is 5 and the row counts, for a:b:0:c it does not. A text
-                    // with fewer than three fields there throws IndexOutOfRangeException.
-                    if (tmpRow.ResultatText.Split(cSplitCharPrim)[0].Split(cSplitCharSek)[2] != "0")
-                    {
-                        tmpCount++;
-                    }
-                }
-                return tmpCount;
+                // Counts the result rows whose award field is not 0: for a:b:5:c the field is 5
+                // and the row counts, for a:b:0:c it does not.
+                return ZähleResultate(strSQL, cFeldAuszeichnung, feld => feld != "0");
             }
             catch
             {
@@ -299,9 +288,6 @@
         /// <returns>int</returns>
         public static int AnzahlAuszeichnungen(int anlassId, int stichId, int waffenTypId, int auszeichnungId)
         {
-            char cSplitCharPrim = '|';
-            char cSplitCharSek = ':';
-            int tmpCount = 0;
             try
             {
                 string strSQL;
@@ -315,23 +301,10 @@
                     strSQL = $"SELECT * FROM Resultat WHERE AnlassId = {anlassId} AND StichId = {stichId} ";
                 }
 
-                IEnumerable<Resultat> row = DB.QueryAll<Resultat>(strSQL);
-
-                foreach (Resultat tmpRow in row)
-                {
-                    var tmpAuszeichnung = tmpRow.ResultatText.Split(cSplitCharPrim)[0].Split(cSplitCharSek)[2];
-                    // Only awards matching auszeichnungId count, compared as text: with
-                    // auszeichnungId 5, a field of 5 counts and a field of 50 does not. Because of
-                    // the not-0 check, an auszeichnungId of 0 always yields 0.
-                    if (tmpAuszeichnung != "0")
-                    {
-                        if (tmpAuszeichnung == $"{auszeichnungId}")
-                        {
-                            tmpCount++;
-                        }
-                    }
-                }
-                return tmpCount;
+                // Only awards matching auszeichnungId count, compared as text: with
+                // auszeichnungId 5, a field of 5 counts and a field of 50 does not. Because of
+                // the not-0 check, an auszeichnungId of 0 always yields 0.
+                return ZähleResultate(strSQL, cFeldAuszeichnung, feld => feld != "0" && feld == $"{auszeichnungId}");
             }
             catch
             {
